When a provider is found for a model's object type but answers null, the composer passes that null straight to its caller. For the same request on a type with no provider, the caller gets a usable plain action, or a list holding one. A script build can therefore break on one object type, far from the cause.

A null answer from a provider should be treated as if the type had no provider, for single actions and for the create and drop lists. An empty list must still mean there is nothing to do, and any other answer must come back unchanged.

All three public methods share one shape. They look up a provider by model.Type, and if there is none they build a plain ModelScriptAction themselves; otherwise they return whatever the provider returns. The fallback depends only on whether a provider was found. Nothing looks at the answer, so a provider that has nothing to offer for a given model and says so with null has that null handed on as the composer's own result.

That makes the result uneven. Without a provider, GenerateAction always yields an object, and the create and drop methods always yield a list with one element. With a provider, any of the three can yield null. The program registers PgSqlActionComposer as its IActionProvider, so callers probably hold it through that interface and cannot tell which of the two paths served them. A caller that loops over the create actions fails with a null reference in its own code, with nothing pointing back to the provider that gave no answer.

Two examples show the difference. Take a model whose type has a provider, and let that provider return null from GenerateCreateActions. Under the present lines the else branch returns null. Under the new lines result is still null after the call, so the method returns a list with a single ModelScriptAction built from ActionType.Create and the model, exactly what a type without a provider gets. Now let the provider return an empty list from GenerateDropActions. Today the caller receives that empty list, and afterwards it receives the same object, because only null triggers the fallback.

The distinction between null and empty is the main decision here. An empty list is a real answer: the provider looked at the model and decided that no statement is needed, perhaps because another object covers it. Replacing that with a plain create or drop would add script actions nobody wants. Null carries no such meaning, and reading it as "not handled here" matches how these methods already read a null from GetActionProvider. I did consider turning a null list into an empty one, but that would silently leave the object out of the script, which is harder to notice than a plain action, and it would have no counterpart in GenerateAction, which returns a single object.

Throwing on a null answer is the other obvious choice. It would name the culprit, but it would also stop the whole build over a model that the composer can serve perfectly well with its own default. Since the composer already has a defined behaviour for types that nobody specialises, using it here is the smaller and more useful step. Exceptions thrown by a provider are a different matter: I add no catch, so they still reach the caller as they do now.

In code, each method starts with a null result, asks the provider if there is one, and then builds the default if result is still null. One check then covers both the missing provider and the missing answer, and the default is written once per method. For the two list methods I add a small private helper, WrapAction, which puts one action into a new list. It takes a finished IScriptAction and not an action type, so the ModelScriptAction constructor calls keep the very arguments they have today. The list is also created only when the fallback is needed, where until now it is allocated up front and thrown away whenever a provider exists.

In GenerateAction the default keeps the requested actionType, so a provider that declines an unusual action type leaves the caller with that same type wrapped around the model, not with a create or a drop. The arguments handed to the provider do not change in any of the three methods, and it is still called at most once per request. The comment at the top of the file says the plain action is built when the type has no entry; that would become incomplete, so it has to mention the null answer and the empty list as well.

I leave null elements inside a non-null list alone. Such a list is an answer, if a faulty one, and filtering it would mean copying or altering something the provider owns. What still has to be checked is whether any provider uses null on purpose to suppress an action. For the list methods an empty list already says that, but GenerateAction has no equivalent, so such a provider would now see a plain action appear where its null used to go through.

Tests should pin both sides of the boundary. With a stub provider answering null, GenerateAction should return a ModelScriptAction for the requested type, and the create and drop methods should each return exactly one action of their own kind. With a stub answering an empty list or a filled one, the very same list instance should come back. A model type without a provider should give the results it gives today. How a test places a stub behind a model type still has to be settled.

@@ -1,8 +1,9 @@
 /*
  * Builds script actions for a model by looking up an IActionProvider registered for the model's
- * DbObjectType and delegating the call to it. When the type has no entry, each method builds a
- * plain ModelScriptAction itself: GenerateAction gets one with the requested type, and the create
- * and drop methods get a one-element list holding a Create or a Drop action.
+ * DbObjectType and delegating the call to it. When the type has no entry, or its provider answers
+ * with null, each method builds a plain ModelScriptAction itself: GenerateAction gets one with the
+ * requested type, and the create and drop methods get a one-element list holding a Create or a
+ * Drop action. An empty list from a provider is a valid answer and is returned as it is.
  */
 using System;
 using System.Collections;
@@ -31,39 +32,54 @@
 		public IScriptAction GenerateAction(int actionType, IDbObjectModel model, IOptionGroup options, IServerInformation serverInfo)
 		{
 			IActionProvider provider = GetActionProvider(model.Type);
-			// With no provider, the requested action type and the model are wrapped unchanged.
-			if (provider == null)
-				return new ModelScriptAction(actionType, model);
-			return provider.GenerateAction(actionType, model, options, serverInfo);
+			IScriptAction result = null;
+			if (provider != null)
+				result = provider.GenerateAction(actionType, model, options, serverInfo);
+			// With no provider, or no answer from it, the requested action type and the model are
+			// wrapped unchanged.
+			if (result == null)
+				result = new ModelScriptAction(actionType, model);
+			return result;
 		}
 
 		public IList<IScriptAction> GenerateCreateActions(IDbObjectModel model, IOptionGroup options, IServerInformation serverInfo)
 		{
-			IList<IScriptAction> result = new List<IScriptAction>();
+			IList<IScriptAction> result = null;
 			IActionProvider provider = GetActionProvider(model.Type);
-			// The local list is returned only in the fallback case; when a provider exists, its
-			// own list is returned in its place.
-			if (provider == null)
-				result.Add(new ModelScriptAction(ActionType.Create, model));
-			else
-				return provider.GenerateCreateActions(model, options, serverInfo);
+			if (provider != null)
+				result = provider.GenerateCreateActions(model, options, serverInfo);
+			// Only null leads to the fallback; an empty list means that the provider has
+			// nothing to create for this model.
+			if (result == null)
+				result = WrapAction(new ModelScriptAction(ActionType.Create, model));
 			return result;
 		}
 
 		public IList<IScriptAction> GenerateDropActions(IDbObjectModel model, IOptionGroup options, IServerInformation serverInfo)
 		{
-			IList<IScriptAction> result = new List<IScriptAction>();
+			IList<IScriptAction> result = null;
 			IActionProvider provider = GetActionProvider(model.Type);
-			if (provider == null)
-				result.Add(new ModelScriptAction(ActionType.Drop, model));
-			else
-				return provider.GenerateDropActions(model, options, serverInfo);
+			if (provider != null)
+				result = provider.GenerateDropActions(model, options, serverInfo);
+			// As for the create actions, an empty list is kept and only null is replaced.
+			if (result == null)
+				result = WrapAction(new ModelScriptAction(ActionType.Drop, model));
 			return result;
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Puts the fallback action into a new list, the form that the create and drop methods return.
+		/// </summary>
+		IList<IScriptAction> WrapAction(IScriptAction action)
+		{
+			IList<IScriptAction> actions = new List<IScriptAction>();
+			actions.Add(action);
+			return actions;
+		}
 
 		/// <summary>
 		/// A type with no entry yields null, which all three public methods take as the signal to
